Removing a selected library item always sends the selection back to the first entry, so someone clearing several entries deep in a long list loses their place every time. Allow a library model to opt into staying at the removed position; models that don't ask keep today's behaviour.

RemoveSelectedItem removes the item at ItemListIndex, reloads the names, clears the selection if nothing is left, and otherwise sets ItemListIndex to 0. That last step ignores where the user was. With the names A, B, C, D and index 2, removing C leaves A, B, D with A selected, although D now sits exactly where C was. Anyone pruning neighbouring entries has to find their place again after each removal.

I make this an option that is off by default, because the jump to the first item is deliberate according to the comment beside it, and existing models and their views may rely on it. A settable property on the model suits this better than an extra parameter on RemoveSelectedItem: that method is virtual and LibraryModelMock already overrides it, so its signature has to stay. The property is virtual like the selection members next to it, so a subclass can also fix the answer itself.

The position has to be read before the removal, since RemoveLibraryItem and ReloadItemNames are supplied by subclasses and one of them could probably touch the selection. The other delicate case is the end of the list: removing D at index 3 leaves three names, so index 3 no longer exists. Taking the smaller of the old index and the new count minus one gives 2, which selects C. In the first example the same rule gives 2 and selects D. The empty list still returns early with no selection, so the count minus one is never negative at that point.

Tests should pin down four things: with the option off, removing at index 2 still ends at 0; with it on, a removal in the middle keeps the index; with it on, removing the last entry moves to the new last one; and removing the only item leaves nothing selected either way. A subclass that replaces RemoveSelectedItem entirely has to honour the option itself. The comment about moving to the first item needs rewording, because it now holds only for the default.

@@ -37,6 +37,13 @@
                 return (m_iItemListIndex != -1);
             }
         }
+
+        /// <summary>
+        /// When true, RemoveSelectedItem keeps the selection at the position of the removed item,
+        /// or at the new last item if the removed one was at the end. When false, the default,
+        /// the selection moves to the first item.
+        /// </summary>
+        public virtual bool KeepPositionAfterRemoval { get; set; }
 
         public abstract bool IsPantoneLive();
 
@@ -80,6 +87,8 @@
                     "LibraryModel.No {0} name is selected in the List Selection Box"), GetLibraryType()));
             }
 
+            // Read before the removal, because the subclass hooks below may change the selection.
+            int iRemovedIndex = ItemListIndex;
             RemoveLibraryItem((string)GetItemNames()[ItemListIndex]);
             // The list is reloaded before the count check so that the check and the new selection
             // see the list after removal.
@@ -90,8 +99,11 @@
                 return;
             }
             // After a removal the selection moves to the first item, not to a neighbour of the
-            // removed one.
-            ItemListIndex = 0;
+            // removed one, unless KeepPositionAfterRemoval is set. The kept position is limited to
+            // the last item, since the list is now shorter.
+            ItemListIndex = KeepPositionAfterRemoval
+                ? System.Math.Min(iRemovedIndex, GetItemNames().Count - 1)
+                : 0;
         }
 
         public virtual void RenameSelectedItem(string strNewName)
